The Monster rank view builds its list once, in Awake, and offers no way to rebuild it. When the NormalChijiModel ranking changes while the view is alive, it keeps showing stale rows and a stale own-rank line. Running the build a second time would not help either, because rows and the load counter are never reset. The build should also survive the entry count changing while prefabs are still loading, and it should handle an empty ranking cleanly. Callers need a public `refreshRank` call that redraws the whole view from the current model.

Today the view does all its work in Awake. It sets the icon, calls showRank, and fills in the player's own line. showRank asks ResManager for one ChijiRankItem prefab per entry in BaseVos. Each callback lands in createItem, which appends the row to itemList and bumps loadCount. When loadCount equals BaseVos.Count, createItem calls refreshView. refreshView pairs rows with entries, sorts, parents the rows under rankContent and starts the AnimMono animation. Nothing after Awake touches the list again.

That is a problem for a ranking, which is data that changes. If the model receives fresh ranks while the view is open, or the view object is kept and shown again, the player sees the old rows. The obvious fix is for a caller to run the flow again, and that fails in two ways. itemList is never cleared, so a second showRank appends new rows after the old ones. loadCount is never reset either. With 15 entries, the first build leaves loadCount at 15, and the second build pushes it to 16 through 30. It never equals 15 again, so refreshView never runs and the new rows are never parented or filled.

The completion check has a second weakness. It compares loadCount with BaseVos.Count read at callback time, not with the number of loads actually requested. Suppose the model grows from 15 to 20 entries while the 15 loads are pending. loadCount tops out at 15 and never reaches 20, so the list stays empty for good. Now suppose the model shrinks from 15 to 12. refreshView fires on the 12th callback and lays out 12 rows. The three later callbacks still add rows to itemList, but those rows are never parented under rankContent and never receive data.

The third gap is an empty ranking. With zero entries, showRank issues no loads, createItem never runs and refreshView never runs. The content height and the scroll rect stay whatever the prefab had, instead of reflecting an empty list.

I want one public entry point, refreshRank, that redoes everything Awake does: icon, list and own rank. Awake keeps its existing order. The icon and own-rank parts are already idempotent, since they only assign sprites and texts, so they can be rerun as they are. All the real work is in making the list build restartable.

To restart cleanly, showRank first tears down the previous build. It destroys every row in itemList through UnityEngine.Object.Destroy on the row's gameObject, clears the list and resets loadCount. I qualify Object fully because the file also imports System, and a bare Object would be ambiguous. Destroying the rows is safe here: the only other holder of them is probably the AnimMono through setItems, and the next refreshView hands it a new list anyway.

Restarting also raises stale callbacks. A load requested by an earlier build may complete after a new build has started. If such a row landed in itemList, it would corrupt the count and the pairing. I handle this with a version counter. Each showRank increments loadVersion and captures the value in the callback as a lambda, o => createItem(o, version). createItem compares the captured version with the current one. On a mismatch it destroys the incoming object and returns without touching itemList or loadCount. The lambda fits whatever one-argument GameObject callback type loadPrefab already accepts for the method group, so the ResManager call itself stays the same.

I also fix the target count when the request starts. showRank stores BaseVos.Count in expectedCount and issues exactly that many loads, and createItem compares loadCount with expectedCount. That makes "last callback" mean the last callback of this request, whatever the model does in between. The comment on that check changes to say it is true once per request.

That still leaves the case where the model changed during loading. refreshView now begins by comparing itemList.Count with the current BaseVos.Count. If they differ, the rows cannot be paired with the entries, so it calls showRank again and returns. The restart destroys the loaded rows and requests the right number. In the growth example, the 15th callback reaches refreshView, sees 15 rows against 20 entries, and restarts with 20 loads. Today that case hangs with nothing shown.

In the shrink example, the new code does not act on the 12th callback, because expectedCount is 15. On the 15th callback it sees 15 rows against 12 entries and restarts with 12 loads. This check also makes the existing comment inside the foreach true by construction rather than by timing, so I reword it to point at the check.

I considered skipping the restart and pairing only the first min(rows, entries) rows. That would either show blank rows or drop entries, and the leftover rows would still need hiding. The restart is simpler. Its only cost is one extra round of loads when the data moves mid-build.

Could the restart loop? Only if the model keeps changing between every load request and its last callback. If loadPrefab calls back synchronously, each nested restart happens with a stable count and ends at once.

The empty case goes through the same path. If expectedCount is 0, showRank calls refreshView directly. The count check passes with 0 against 0. A new branch for zero rows turns scrolling back on and sets the content to 700 by 10, which matches the existing formula of rows times |deltaY| plus 10 for zero rows. It then returns before the animation, because with nothing to animate AnimMono's finishCallback would probably never fire, and that would leave scrollRect disabled. The header comment is updated to describe refreshRank, the teardown and the dropped late callbacks.

Outside these paths nothing changes. Row data is still set with chijiType 1, the sort and parenting are the same, and 15 rows with deltaY 90 still give a content height of 1360. The own-rank text is still computed the same way, now also on each refresh.

A test should pin down several things. With 15 entries, a first build yields 15 parented rows. Calling refreshRank after the model drops to 12 entries leaves exactly 12 rows, and the old 15 are destroyed. A callback from a superseded request never enters itemList. Growing the model mid-load ends with all entries shown. Zero entries leave scrolling enabled and a content height of 10.

@@ -1,6 +1,8 @@
 /*
  * Shows the NormalChijiModel ranking with a load-count-then-refresh flow: one prefab load per
- * entry in BaseVos, then refreshView after the last callback. refreshView fills rows with
+ * entry in BaseVos, then refreshView after the last callback. refreshRank repeats the whole
+ * flow against the current model: rows from the previous build are destroyed, and callbacks
+ * still pending from an earlier request are dropped. refreshView fills rows with
  * chijiType 1 and sorts them by rank. Entries are read by enumerating BaseVos and casting each
  * Value to ChijiRankVo, so rows are paired with entries in that enumeration order before sorting.
  */
@@ -25,10 +27,24 @@
 
             private List<ChijiRankItem> itemList = null;
             int loadCount = 0;
+            // Bumped on each load request; callbacks carrying an older value belong to an
+            // abandoned request and their objects are destroyed instead of shown.
+            int loadVersion = 0;
+            // Number of rows the current request waits for, fixed when the request starts.
+            int expectedCount = 0;
             protected override void Awake()
             {
                 base.Awake();
                 itemList = new List<ChijiRankItem>();
+                initIcon();
+                showRank();
+                initMyRank();
+            }
+
+            // Rebuilds the list and the player's own row from the current NormalChijiModel data.
+            // Safe to call while a previous load is still in flight: its late callbacks are dropped.
+            public void refreshRank()
+            {
                 initIcon();
                 showRank();
                 initMyRank();
@@ -65,12 +81,28 @@
 
             private void refreshView()
             {
+                // The model changed while the rows were loading; the rows no longer match the
+                // entries, so start over with the current entries.
+                if (itemList.Count != Model<NormalChijiModel>.Self.BaseVos.Count)
+                {
+                    showRank();
+                    return;
+                }
+
+                if (itemList.Count == 0)
+                {
+                    // Nothing to animate, so the finish callback would not re-enable scrolling.
+                    scrollRect.enabled = true;
+                    rankContent.Get<RectTransform>().sizeDelta = new Vector2(700, 10);
+                    return;
+                }
+
                 int index = 0;
                 foreach (var item in Model<NormalChijiModel>.Self.BaseVos)
                 {
                     // index walks itemList in step with the enumeration of BaseVos. Both counts
-                    // equal BaseVos.Count by the time this runs, because createItem calls
-                    // refreshView only then.
+                    // equal BaseVos.Count here, because the check above restarts the load
+                    // whenever they differ.
                     this.itemList[index++].setUI((item.Value as ChijiRankVo).id, 1);
                 }
 
@@ -100,19 +132,47 @@
 
             private void showRank()
             {
-                for (int i = 0; i < Model<NormalChijiModel>.Self.BaseVos.Count; i++)
+                clearItems();
+                loadCount = 0;
+                int version = ++loadVersion;
+                expectedCount = Model<NormalChijiModel>.Self.BaseVos.Count;
+                if (expectedCount == 0)
                 {
-                    Singleton<ResManager>.Self.loadPrefab("Prefab/Items/ChijiRankItem", createItem);
+                    refreshView();
+                    return;
+                }
+                for (int i = 0; i < expectedCount; i++)
+                {
+                    Singleton<ResManager>.Self.loadPrefab("Prefab/Items/ChijiRankItem", o => createItem(o, version));
                 }
             }
 
-            private void createItem(GameObject o)
+            private void clearItems()
             {
+                for (int i = 0; i < itemList.Count; i++)
+                {
+                    if (itemList[i] != null)
+                    {
+                        UnityEngine.Object.Destroy(itemList[i].gameObject);
+                    }
+                }
+                itemList.Clear();
+            }
+
+            private void createItem(GameObject o, int version)
+            {
+                // A callback from an abandoned request: its row is not wanted any more.
+                if (version != loadVersion)
+                {
+                    UnityEngine.Object.Destroy(o);
+                    return;
+                }
                 ChijiRankItem item = o.Get<ChijiRankItem>();
                 itemList.Add(item);
                 loadCount++;
-                // True exactly once, on the callback that brings loadCount to the entry count.
-                if (loadCount == Model<NormalChijiModel>.Self.BaseVos.Count)
+                // True exactly once per request, on the callback that brings loadCount to the
+                // entry count taken when the request started.
+                if (loadCount == expectedCount)
                 {
                     refreshView();
                 }
